The key-command puzzle can only be played by tapping the on-screen direction buttons. On desktop builds and in the editor, pressing the arrow keys does nothing, and that feels broken for a puzzle that literally asks for a "十字キー" command. Keyboard players should be able to enter the command with the arrow keys, WASD or the numeric keypad (8, 6, 2, 4). Each key should count exactly like the matching button, but only once the command dialog has faded out. On non-mobile platforms the dialog should say that the keyboard works. Mobile behaviour and the button path must stay as they are.

Today all input reaches the puzzle through OnClickJyuujikeyButton(int keyNumber), which the on-screen direction buttons call. That method appends the key to inputKeyList and echoes its name in commandText. When the count reaches commandKyeList.Count, it compares the two lists in order and presses playerBox or angryManBox with a null event. From the sixth press on it presses angryManBox again each time. Nothing in the scene reads the physical keyboard. On a Japanese desktop build the player sees a dialog telling them to input a command on the cross key, and then their arrow keys are dead. That is the gap I want to close.

The cleanest way to add the keyboard is to translate a key press into the same integer a button sends and hand it to OnClickJyuujikeyButton. Echoing, the space separator, judging on the fourth input and the extra anger from the sixth press all live in that one method. Routing through it means the keyboard and the buttons cannot drift apart, and the existing rules need no copy. I keep the public method's signature and body as they are.

The next question is where to read the keys. The obvious Unity answer is an Update method. However, this class derives from GameScene, and that base probably defines some of the Unity messages itself. I would rather not add a second Update and depend on how Unity resolves it across the hierarchy. Start is already a coroutine here, and it already sequences the dialog: it cuts the dialog in, polls FadeManager.ShowsFade each frame, waits 2 seconds and calls FadeOutDialog. Continuing that coroutine gives the ordering I need for free. The keyboard starts being read only after the dialog has gone, with no extra state flag to keep in sync.

After FadeOutDialog, the coroutine waits for ShowsFade to become false again, the same way the existing loop waits after CutInDialog. The existing code reads ShowsFade right after CutInDialog, so the flag probably turns true synchronously when a fade starts. That still has to be checked for FadeOutDialog, but it is the same assumption the file already makes. Then the coroutine loops forever: each frame it asks for a pressed direction and, if there is one, passes it on, then yields null. Unity stops coroutines when the object is destroyed or deactivated, so the loop ends with the scene object.

The mapping from keys to directions is a static table, keyboardKeys, with one row of KeyCode values per CommandKey: arrow, WASD letter and keypad digit. Its rows must follow the enum order, just as keyNames does. I update the enum's doc comment and the header comment to say that both lists depend on that order. A small private method, GetPressedKeyboardKey, walks the rows in order and returns the row index of the first key that Input.GetKeyDown reports this frame, or -1 when none is down. The index doubles as the keyNumber the button path already expects, so no new conversion is needed.

I scan rows rather than building a dictionary from KeyCode to direction, and the reason is the result type. I want an int in the exact range 0 to 3, and the table is tiny. A dictionary would also need a separate iteration over all its keys each frame. The loop is simpler and makes the priority order explicit.

That priority matters for one edge case: two directions going down in the very same frame. The method returns only the earlier row, so Top beats Right, and so on, and the other press is lost for that frame. I accept this because it is rare and forwarding both in an arbitrary order would be worse. I document it in a comment inside the method.

Keys pressed while the dialog is still on screen are not queued. GetKeyDown is true only in the frame the key goes down, and the loop is not running yet, so those presses simply vanish. A key still held when the loop starts does not count either, because its down frame has passed. That is the behaviour I want: the player reads the command first and then types it.

Mobile must not change. On phones there is normally no keyboard, and an on-screen hint about arrow keys would be nonsense. A private property, UsesKeyboardInput, returns true only when a new serialized flag, acceptsKeyboardInput, is set and Application.isMobilePlatform is false. I use it in both places: the hint line in the dialog and the decision to start the keyboard loop. That keeps the two consistent. When it is false, Start ends with yield break right after FadeOutDialog, exactly where it ends today.

The serialized flag defaults to true through its initializer. Scenes saved before the change have no value stored for it and so get true, and a designer can still switch the keyboard off per scene without touching code.

The dialog text gets one extra paragraph after the key names when the keyboard is usable. In Japanese it is "(キーボードの矢印キーでもOK！)" and in English "(Arrow keys work too!)", separated from the command by a blank line so it is not mistaken for a fifth key. The existing message prefix and the per-key lines stay exactly as they are. On mobile the message is byte for byte the same as today.

Two examples, each for an English desktop build with the command Up, Right, Down, Left. Today the dialog ends with the four key lines. Pressing the up arrow after it fades changes nothing: commandText keeps whatever it showed and inputKeyList stays empty. With the new code the dialog ends with the four key lines, a blank line and "(Arrow keys work too!)". Pressing the up arrow after the fade calls OnClickJyuujikeyButton(0), so commandText becomes "Up". Continuing with D, keypad 2 and the left arrow gives "Up Right Down Left" and presses playerBox on the fourth input.

In the second example, W pressed during the dialog does nothing. W pressed afterwards, then D, D, D gives "Up Right Right Right" and presses angryManBox on the fourth input, exactly as four button taps would. A fifth key does nothing beyond echoing its name, and a sixth presses angryManBox again, because those rules live in the shared method.

For tests, the existing Build<GameScene4>(4) still constructs the scene unchanged, since no public member moves. Input.GetKeyDown is hard to drive from tests, so the useful checks are these. The keyboardKeys table should have one row per CommandKey, in enum order, with the arrow key first in each row. Calling OnClickJyuujikeyButton with 0 to 3 should keep producing the same text and box presses as before. A check that the dialog message gains the hint only when UsesKeyboardInput is true would also pin the platform split. Finally, this depends on the project still using the legacy input manager, which is probably the case given the rest of the scene, but it has to be confirmed.

@@ -1,10 +1,13 @@
 /*
  * Runs a key-command puzzle. Start picks four random directions, shows them in a dialog in
  * Japanese or English, and fades the dialog out after it has been on screen for 2 seconds. Each
- * press of a direction button is appended to inputKeyList and echoed in commandText. When the
- * input count matches the command count, the two lists are compared in order; a match presses the
- * player box and a mismatch presses the angry man box. keyNames is filled in Start and read by
- * GetCommandString, and its order must match the enum.
+ * press of a direction button is appended to inputKeyList and echoed in commandText. On
+ * platforms other than mobile, the arrow keys, WASD and the numeric keypad (8, 6, 2, 4) can be
+ * used as well once the dialog has faded out; each such key press goes through the same path as
+ * a button press, and the dialog mentions this. When the input count matches the command count,
+ * the two lists are compared in order; a match presses the player box and a mismatch presses the
+ * angry man box. keyNames is filled in Start and read by GetCommandString, keyboardKeys is read by
+ * GetPressedKeyboardKey, and the order of both must match the enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,8 @@
     private enum CommandKey
     {
         /// <summary>
-        /// Values 0 to 3 index keyNames and are what OnClickJyuujikeyButton receives as keyNumber.
+        /// Values 0 to 3 index keyNames and keyboardKeys, and are what OnClickJyuujikeyButton
+        /// receives as keyNumber.
         /// </summary>
         Top,
         Right,
@@ -45,6 +49,22 @@
     [SerializeField] private Box angryManBox;
     /// <summary>コマンドダイアログベース</summary>
     [SerializeField] private GameObject keyCommandDialogBase;
+    /// <summary>キーボード入力を受け付けるか(モバイル端末では常に受け付けない)</summary>
+    [SerializeField] private bool acceptsKeyboardInput = true;
+    /// <summary>
+    /// 方向キーごとのキーボード割り当て(CommandKeyの並び順と一致させること)
+    /// </summary>
+    private static readonly KeyCode[][] keyboardKeys = new KeyCode[][]
+    {
+        // Top
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.W, KeyCode.Keypad8 },
+        // Right
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 },
+        // Bottom
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.S, KeyCode.Keypad2 },
+        // Left
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 },
+    };
 
     #endregion
 
@@ -87,6 +107,11 @@
             // Each key adds a line break and its name; because the message already ends with a
             // break, a blank line sits before the first key name.
             message += "\n" + GetCommandString(key);
+        }
+        if (UsesKeyboardInput)
+        {
+            // キーボード入力の案内(空行を挟んでコマンドと区別する)
+            message += AppData.IsJapanese ? "\n\n(キーボードの矢印キーでもOK！)" : "\n\n(Arrow keys work too!)";
         }
         commandDialogComp.SetMessage(message);
         SingletonMonoBehaviour<FadeManager>.Instance.AddDialog(commandDialog);
@@ -106,6 +131,29 @@
         // ダイアログ表示終了後の処理
         yield return new WaitForSeconds(2f);
         SingletonMonoBehaviour<FadeManager>.Instance.FadeOutDialog(() => { SingletonMonoBehaviour<FadeManager>.Instance.ResetDialogBackGroundColor(); });
+
+        // キーボード入力受付(モバイル以外)
+        if (!UsesKeyboardInput)
+        {
+            yield break;
+        }
+        // Waits for the fade-out to finish so that keys are read only once the dialog has gone;
+        // keys pressed while it was on screen are not carried over.
+        while (SingletonMonoBehaviour<FadeManager>.Instance.ShowsFade)
+        {
+            yield return null;
+        }
+        // At most one direction per frame is passed on, exactly as if its button had been pressed.
+        // The loop ends when this object is destroyed or deactivated.
+        while (true)
+        {
+            int pressedKeyNumber = GetPressedKeyboardKey();
+            if (pressedKeyNumber >= 0)
+            {
+                OnClickJyuujikeyButton(pressedKeyNumber);
+            }
+            yield return null;
+        }
     }
 
     #endregion
@@ -146,12 +194,43 @@
         return commandString;
     }
 
+    /// <summary>
+    /// キーボード入力を受け付けるか(モバイル端末では受け付けない)
+    /// </summary>
+    private bool UsesKeyboardInput
+    {
+        get { return acceptsKeyboardInput && !Application.isMobilePlatform; }
+    }
+
+    /// <summary>
+    /// このフレームで押されたキーボードの方向キーを返す
+    /// </summary>
+    /// <returns>押された方向キーの番号(CommandKeyの値)、押されていなければ-1</returns>
+    private int GetPressedKeyboardKey()
+    {
+        // Rows are checked in enum order, so if two directions go down in the same frame only the
+        // earlier one (Top before Right, and so on) is returned.
+        for (int keyNumber = 0; keyNumber < keyboardKeys.Length; keyNumber++)
+        {
+            foreach (KeyCode keyCode in keyboardKeys[keyNumber])
+            {
+                if (Input.GetKeyDown(keyCode))
+                {
+                    return keyNumber;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 
     #region Public
 
     /// <summary>
     /// 十字キーボタンクリック時の処理
+    /// (キーボードの方向キー入力時もここを通る)
     /// </summary>
     /// <param name="keyNumber"></param>
     public void OnClickJyuujikeyButton(int keyNumber)
@@ -171,8 +250,8 @@
         inputKeyList.Add((CommandKey)keyNumber);
         commandText.text += GetCommandString((CommandKey)keyNumber);
 
-        // With the fixed length of 4, this runs once, on the fourth press, because inputKeyList is
-        // never cleared.
+        // With the fixed length of 4, this runs once, on the fourth press (button or keyboard alike),
+        // because inputKeyList is never cleared.
         if (commandKyeList.Count == inputKeyList.Count)
         {
             // 入力されたキーが正解かチェックする
